Assigning `Locked` on an activity has no effect today. The activity classes override only the getter, and the getter reads the `locked` field. A setter call runs the inherited setter, and the next read ignores what it stored. Code that locks an activity this way, for example while its building is not yet built, still sees the activity as unlocked and may show it. Assigning `Locked` should lock or unlock an activity just as writing `locked` does. For the daily free-energy activity, clearing the lock should never override a lock caused by an expired timer.

The base `AchievementInfo` has a virtual `Locked` property with a getter and a setter. `ActivityInfo` overrides only the getter and returns its own `locked` field. Its doc comment already admits the problem: assigning `Locked` runs the inherited setter, and the getter then ignores the value. So the property looks writable, but writing it does nothing visible through `Locked`.

This matters because the program writes it. The achievement manager assigns `info.Locked = built.CurrentState != BuildObjectAnimationComponent.BuildState.Built` and shortly afterwards tests `!info.Locked` before adding the activity to the visible achievements. For an `ActivityInfo`, that read returns `locked` whatever was just assigned. An activity whose building is unfinished, with `locked` false, reads as unlocked and gets shown. The same manager also writes `info.locked` and `daily.locked` directly, so two ways to set lock state exist and only one of them works.

The fix is to override the setter as well, so that it writes `locked`. I considered leaving the property read-only in the override and asking callers to use the field. A setter that quietly does nothing is a trap, though, and the field and the property should agree. I also considered keeping a second, separate flag for locks set through the property. That would split lock state in two, and the manager's `!info.locked` filter would not see the second flag. One backing field, `locked`, stays the single source of truth.

The new setter still calls `base.Locked = value` before storing into `locked`. Whatever the inherited setter does today, it keeps doing, so code that reads `Locked` through an `AchievementInfo`-typed path in the base class loses nothing. Only the `ActivityInfo` getter changes what it reports after an assignment. The doc comment that says the setter's value is ignored becomes false and gets rewritten. The file header, which says lock state is read from the `locked` field, is adjusted to say that `Locked` reads and writes it.

`DailyEnergyActivityInfo` overrides only the getter again. In C# that is allowed even though its parent now overrides both accessors, and the setter inherited from `ActivityInfo` keeps working. So assigning `Locked` on a daily energy activity sets the force lock. Its getter today fetches the expiration timer on every read, even when `locked` is already true, and the comment there says so. I restructure it so the result is `locked || TimerLocked`. `TimerLocked` is a read-only property that does the lookup and returns `energyTimer?.IsRunning() == false`. The short-circuit skips the lookup when the activity is force-locked. `GetTimeChecker` is probably a plain lookup, so skipping it should change nothing else, but that still has to be checked. The timer part also becomes readable on its own, which fits with how the dailies item controller already reasons about these timers.

The truth table of the getter stays the same. With `locked` true, both versions give true. With `locked` false, both give `energyTimer?.IsRunning() == false`: true when the timer exists and has stopped, false when it is running, and false when it is missing, because null compared to false is false. That null behaviour stays documented on `TimerLocked`.

Take an `ActivityInfo` with `locked` false whose building is not built. Today the manager assigns `Locked = true`, then `!info.Locked` is true, and the activity is added to the visible list. With the setter in place, `locked` becomes true, `!info.Locked` is false, and it stays hidden. For a daily energy activity with `locked` false and a stopped expiration timer, assigning `Locked = false` leaves `locked` false. `Locked` still reads true through `TimerLocked`, so clearing the force lock cannot override an expired timer. With `locked` true, `Locked` returns true without touching the profile timers.

One edge case needs care. The manager's level-gate pass writes `daily.locked = false` when a gate opens. After this change that write also clears a lock that came from an assignment to `Locked`, because both now share the field. Before, such an assignment never showed up in `Locked` at all, so this is no regression. Still, if a building lock and a level gate ever apply to the same daily, the order of those passes probably decides the result, and that should be checked in the manager. The `!info.locked` filter keeps working unchanged, and now it also sees locks set through the property.

Nothing else in the file needs to change. The public names `locked`, `Locked`, `TimerKey` and `TimerExpirationKey` stay, and the key selection in the constructor is untouched. `TimerLocked` is new and read-only. Every existing read or write of `locked` and read of `Locked` compiles and returns what it does today. The one difference callers notice is intended: reading `Locked` after assigning it.

A test should assign `Locked = true` on a fresh `ActivityInfo` and check that both `Locked` and `locked` read true, then assign false and check both read false. For `DailyEnergyActivityInfo`, it should show that `Locked` is true when `locked` is true regardless of the timer. It should show that assigning false still reads true while the expiration timer exists and is stopped. And it should show that the activity reads unlocked when the timer is running or missing.

@@ -1,9 +1,10 @@
 /*
  * Defines timed activities built on achievements, and a daily free-energy activity whose lock
  * state follows a profile timer. ActivityInfo adds an end time, level bounds and a tutorial flag,
- * and reads lock state from its own locked field. DailyEnergyActivityInfo picks its timer keys
- * once, at construction, from its rewards. On each Locked read it then looks up the expiration
- * timer in the player profile.
+ * and keeps lock state in its own locked field, which Locked both reads and writes.
+ * DailyEnergyActivityInfo picks its timer keys once, at construction, from its rewards. On each
+ * Locked read that does not find it force-locked, it looks up the expiration timer in the player
+ * profile.
  */
 using Common;
 using System;
@@ -27,14 +28,20 @@
 		public bool locked;
 
         /// <summary>
-        /// Only the getter is overridden: assigning Locked still runs the inherited setter, whose
-        /// value this getter ignores, so lock state must be set through locked.
+        /// Reads and writes the locked field, so assigning Locked takes effect just as assigning
+        /// locked does. Assignment still runs the inherited setter first, so whatever it does on
+        /// the base side keeps happening.
         /// </summary>
         public override bool Locked
         {
             get
             {
                 return locked;
+            }
+            set
+            {
+                base.Locked = value;
+                locked = value;
             }
         }
 
@@ -54,22 +61,31 @@
 	{
 		public string TimerExpirationKey { get; private set; } = "FreeEnergyExpiration";
 		public string TimerKey { get; private set; } = "FreeEnergy";
+
+		/// <summary>
+		/// True only if the expiration timer exists and is not running; a missing timer gives
+		/// null, null == false is false, and the timer then holds nothing back.
+		/// </summary>
+		public bool TimerLocked
+		{
+			get
+			{
+				TimeChecker energyTimer = PlayerProfile.Instance.ProfileTimeCheckers.GetTimeChecker(TimerExpirationKey);
+				return energyTimer?.IsRunning() == false;
+			}
+		}
 		
+		/// <summary>
+		/// Locked when force-locked through locked or Locked, or when the expiration timer has
+		/// stopped. The inherited setter only changes the force lock: assigning false leaves a
+		/// timer lock in place.
+		/// </summary>
 		public override bool Locked
         {
             get
             {
-				// The timer is looked up on every read, even when locked is already true.
-				TimeChecker energyTimer = PlayerProfile.Instance.ProfileTimeCheckers.GetTimeChecker(TimerExpirationKey);
-				
-                if (!locked)
-				{
-					// When not force-locked, the activity is locked only if the timer exists and
-					// is not running; a missing timer gives null, null == false is false, and the
-					// activity reads as unlocked.
-					return energyTimer?.IsRunning() == false;
-				}
-				return true;
+				// The timer is looked up only when the activity is not already force-locked.
+				return locked || TimerLocked;
             }
         }
 
